Loading any one of the order lists holds up everything else in the orders service. Opening a page of completed orders waits until the current orders have all arrived, a refresh fetches its two lists one after the other, and clearing the orders waits for whatever request is running.

Please let the three lists load independently, with a refresh fetching both of its lists at once, so one failing no longer stops the other. Clearing must empty the store straight away, and orders requested before the clearing must never appear afterwards. Repeated loads of the same list should still not fetch twice, and return values stay as they are.

The cause sits in one field. `_mutex` is taken as the first statement of `LoadCompletedOrdersAsync`, `LoadCurrentOrdersAsync`, `LoadPreviousOrdersAsync` and `ClearOrdersAsync`, and each of them keeps it until it returns. For the three loads that span includes the call to the order history, so the lock guards a network wait and not merely the store.

That one lock does two useful jobs today, and I must not lose either. It makes a second load of the same list wait for the first, so the second finds the list in the store and asks for nothing. It also puts a clearing behind a running load, so whatever the load writes is wiped right after. The harm is that unrelated lists queue up too, and that a clearing is only as fast as the slowest request ahead of it.

The first job only needs a lock per list. I give the completed, current and previous orders one `AsyncLock` each, taken where `_mutex` is taken now. Two calls for the same list still follow each other, and the check against the store comes after the lock as before, while a call for another list no longer notices them.

The second job needs something new, because a clearing should no longer wait for the list locks. If `ClearOrdersAsync` simply stopped waiting, a load begun earlier would finish later and put its orders back into a store that has just been emptied. So I keep a counter, `_generation`, that grows with every clearing. A load remembers the value it started with and writes only if the value is still the same.

The comparison and the write have to be one step, otherwise a clearing could slip in between them. A fourth lock, `_storeMutex`, covers the write with its check and the whole body of the clearing. It is never held across a request, so waiting for it is short. The order of taking is always list lock first and store lock second, and the clearing takes only the store lock, so the two kinds cannot block each other in a circle.

I consider a plain `lock` statement for that last part, since nothing inside it awaits. The comment beside the completed orders says that assigning a model makes the store tell its readers, so foreign code probably runs during the assignment. If such a reader waits for the main thread while the main thread stands at a blocking lock, the app freezes. An `AsyncLock` blocks no thread, and it is the tool this class already uses.

The starting value is also read under `_storeMutex`, in `BeginLoadAsync`, and that is not decoration. Suppose a reader reacts to the emptied list by asking for it again while the clearing is still on its way through the three assignments. That load must count as one begun after the clearing. By waiting for the store lock it reads the new value and sees the emptied store, just as today it would wait for `_mutex`.

Cancelling the running requests is the other obvious route. It would save traffic, but the callers of the load methods could then meet a cancellation exception that they do not get today, and `LoadCompletedOrdersAsync` would have no page from which to answer its question. Dropping the result keeps the return value honest: the method still ends with `orders.Any()`, whether or not the page was stored. The price is that a new load of the same list still waits for the abandoned request ahead of it, which is no worse than now.

The current orders deserve one extra step, because they are read from `StreamOrdersAsync` with a page size and so may take several requests. Inside the loop I compare the counter before adding each order and return once it has moved on, which ends the reading early. That check is only a shortcut; the one under the store lock is what guarantees the outcome. It runs outside any lock that guards the counter, hence `Volatile.Read`.

Take a load of completed page 2 while page 1 is in the store, with a clearing arriving during the request. Under the present lines the clearing waits, the load assigns a model with pages 1 and 2, and only then do the three lists become null. Under the new lines the load starts with generation 0, the clearing empties the store at once and raises the counter to 1, and when page 2 arrives 0 does not match 1, so nothing is written. In both cases the store ends empty and the method returns true if page 2 has orders.

Now take a refresh without any clearing. At present `RefreshOrders` awaits the current orders and then the previous ones, so if the requests take two seconds and one second the caller waits about three. With `Task.WhenAll` over the two loads it waits about two. If the current orders fail, today the previous ones are never asked for; afterwards they are loaded and stored all the same, and the exception reaches the caller once both have finished. That is a noticeable difference, and a welcome one for a refresh.

A refresh crossed by a clearing changes as well. Today the load of the previous orders can begin after the clearing and fill that list again, while the current orders are wiped. With both loads started together, both carry the old generation and both are dropped, so the lists agree. Whoever needs orders afterwards has to ask again, which probably happens already, since the current orders are lost in that situation today. One thing remains to be checked: `RetryIfNeededAsync` now may run for two lists at the same moment, and if it asks the shopper anything, two questions could come up together.

The class is registered through `DependencyService` as `IOrdersService`, so the locks and the counter probably belong to one instance shared by all screens, which is what they need. No public signature changes, so the registration and the interface stay as they are. The class comment should state the new promise, because someone adding a fourth list will have to follow the same steps.

Tests should hold a fake history request open and look at what happens around it. With the current orders pending, a load of the completed orders must finish. With a completed page pending, `ClearOrdersAsync` must finish, the store must still be empty after the page arrives, and the load must report whether the page had orders. Two unforced loads of the previous orders started together must lead to one request. A load started after the clearing must be stored, and a refresh whose current orders fail must still store the previous ones and throw.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Loads the shopper's orders from the order history and keeps them in the order store: current
 /// orders (ongoing statuses), previous orders (first page of previous purchases) and the completed
-/// orders page by page.
+/// orders page by page. Each list loads on its own, so that a slow one never holds up the others.
+/// Clearing the orders waits for no request: what a load begun earlier still brings is dropped.
 /// </summary>
 public class OrdersService : IOrdersService
 {
@@ -27,16 +28,33 @@
     private static IWriteableOrderStore _orderStore => DependencyService.Get<IWriteableOrderStore>();
     private static IUserCache _userCache => DependencyService.Get<IUserCache>();
 
-    private readonly AsyncLock _mutex = new();
+    // One lock per list: two loads of the same list follow each other, so that the second finds
+    // what the first has stored, while loads of different lists run side by side.
+    private readonly AsyncLock _completedMutex = new();
+    private readonly AsyncLock _currentMutex = new();
+    private readonly AsyncLock _previousMutex = new();
+
+    // Guards _generation together with the writes to the store, and is never held during a request.
+    // A load takes it while holding the lock of its list, never the other way round.
+    private readonly AsyncLock _storeMutex = new();
+
+    // Grows each time the orders are cleared, which tells a running load that it is outdated.
+    private int _generation;
 
     public OrdersService()
     {
         _events.OnCacheDataInvalidated += ClearOrdersAsync;
     }
 
+    /// <summary>
+    /// Loads one page of the completed orders unless the store holds it already; forceReload also
+    /// drops the other pages. The result tells whether the page has orders, even when they are not
+    /// stored because the orders were cleared in the meantime.
+    /// </summary>
     public async Task<bool> LoadCompletedOrdersAsync(int page = 1, bool forceReload = false)
     {
-        using var _ = await _mutex.LockAsync();
+        using var _ = await _completedMutex.LockAsync();
+        var generation = await BeginLoadAsync();
 
         var loadedPages = _orderStore.CompletedOrders?.PaginatedOrders;
         if (!forceReload && loadedPages != null && loadedPages.TryGetValue(page, out var loadedOrders))
@@ -52,14 +70,16 @@
             ? new Dictionary<int, IReadOnlyList<OrderViewModel>>()
             : new Dictionary<int, IReadOnlyList<OrderViewModel>>(loadedPages);
         pages[page] = orders.ConvertAll(x => new OrderViewModel(x));
-        _orderStore.CompletedOrders = new CompletedOrdersModel { PaginatedOrders = pages, PageCount = totalPages };
+        await StoreAsync(generation, () =>
+            _orderStore.CompletedOrders = new CompletedOrdersModel { PaginatedOrders = pages, PageCount = totalPages });
 
         return orders.Any();
     }
 
     public async Task LoadCurrentOrdersAsync(bool forceReload = false)
     {
-        using var _ = await _mutex.LockAsync();
+        using var _ = await _currentMutex.LockAsync();
+        var generation = await BeginLoadAsync();
 
         // A visitor has no account and so no orders: nothing is asked, the store keeps none.
         if ((!forceReload && _orderStore.CurrentOrders != null) || !(_userCache.User?.AuthenticationStatus).IsConnected())
@@ -70,15 +90,22 @@
         var orders = new List<OrderViewModel>();
         await foreach (var order in StreamOrdersAsync(true, PageSize))
         {
+            // Cleared in the meantime: the orders would be dropped, so no further page is asked for.
+            if (Volatile.Read(ref _generation) != generation)
+            {
+                return;
+            }
+
             orders.Add(order);
         }
 
-        _orderStore.CurrentOrders = orders;
+        await StoreAsync(generation, () => _orderStore.CurrentOrders = orders);
     }
 
     public async Task LoadPreviousOrdersAsync(bool forceReload = false)
     {
-        using var _ = await _mutex.LockAsync();
+        using var _ = await _previousMutex.LockAsync();
+        var generation = await BeginLoadAsync();
 
         if (!forceReload && _orderStore.PreviousOrders != null)
         {
@@ -88,19 +115,25 @@
         var (orders, _, _) = await _network.RetryIfNeededAsync(async () =>
             await _api.GetOrderHistoryAsync(PageSize, 1, OrderModel.PreviousPurchasesStatuses));
 
-        _orderStore.PreviousOrders = orders.ConvertAll(x => new OrderViewModel(x));
+        var previousOrders = orders.ConvertAll(x => new OrderViewModel(x));
+        await StoreAsync(generation, () => _orderStore.PreviousOrders = previousOrders);
     }
 
     public async Task RefreshOrders()
     {
-        await LoadCurrentOrdersAsync(true);
-        await LoadPreviousOrdersAsync(true);
-    }
-
+        // Side by side: when one of them fails, the other is still loaded before the error is thrown.
+        await Task.WhenAll(LoadCurrentOrdersAsync(true), LoadPreviousOrdersAsync(true));
+    }
+
+    /// <summary>
+    /// Empties the store at once, without waiting for running loads. Their orders are dropped when
+    /// they arrive; a load begun after the clearing is stored as usual.
+    /// </summary>
     public async Task ClearOrdersAsync()
     {
-        using var _ = await _mutex.LockAsync();
-
+        using var _ = await _storeMutex.LockAsync();
+
+        _generation++;
         _orderStore.CurrentOrders = null;
         _orderStore.PreviousOrders = null;
         _orderStore.CompletedOrders = null;
@@ -155,4 +188,28 @@
 
         return orders.Any();
     }
+
+    /// <summary>
+    /// Gives the generation a load belongs to. It waits for a clearing that is under way, so that a
+    /// load asked for during the clearing counts as begun after it.
+    /// </summary>
+    private async Task<int> BeginLoadAsync()
+    {
+        using var _ = await _storeMutex.LockAsync();
+
+        return _generation;
+    }
+
+    /// <summary>
+    /// Runs the write of a finished load, unless the orders were cleared since the load began.
+    /// </summary>
+    private async Task StoreAsync(int generation, Action write)
+    {
+        using var _ = await _storeMutex.LockAsync();
+
+        if (generation == _generation)
+        {
+            write();
+        }
+    }
 }
